A command line that is short a word, or has text where a number belongs, crashes the host instead of telling the user what went wrong. Examples are "drag RightControl 10", "click" on its own, "wait soon" and "key Esc". The same goes for sliding an object that has no slider, or dropping a bomb before the Sea scene exists. Each of these throws out of the command runner, and a test script stops there.

Each mistake should print a short message, with the command's expected form where that helps, and leave the game untouched. There should also be a "help" command that lists every command with its arguments.

Run splits the line on spaces and looks at the first word. For click, slide, drag and send it looks up the second word as a scene object, but only when there is a second word. Each case then indexes w at whatever positions it needs and trusts that those words exist and parse. No check stands between the line and the indexing. "drag RightControl 10" finds the object and then reads w[3], which throws IndexOutOfRangeException. "click" on its own skips the lookup because w.Length is 1, so target stays null and target.GetComponent throws. "wait soon" reaches float.Parse through Number and throws FormatException. "key Esc" reaches Enum.Parse and throws ArgumentException, because the member is called Escape.

The host program passes typed lines to Run, and the tests pass a list of commands to it one after another. A typo in either place brings the whole thing down with a stack trace instead of a one-line explanation. The only feedback that exists today is "not found" for a missing object, "can't be clicked" for a disabled collider, and "unknown command: " for a bad first word.

I want one description of what every command expects, and checks driven by it. I plan a static table of usage lines such as "drag <object> <x> <y>" and "send <object> <method> [number]". Angle brackets mark a word that must be given and square brackets mark one that may be left out. The same strings serve a new "help" command, which prints them one per line, so the documentation cannot drift from the checks. A placeholder counts as a number unless it is one of the name placeholders "<object>", "<KeyCode>" or "<method>". A small second table holds those three.

A checking function walks the placeholders after the first. A missing required word prints "usage: " followed by the line. A missing optional word ends the walk, since the only optional word sits last. A numeric word that does not parse prints the word, "is not a number; usage: " and the line. The parse uses NumberStyles.Float with AllowThousands and the invariant culture. That is what float.Parse(s, provider) accepts, so every word that Number reads today still passes. Words beyond the last placeholder are ignored, as they are now. Rejecting them would catch more typos, but it could break lines that callers pass today.

The lookup of the usage line moves to the top of Run. An unknown first word prints the same "unknown command: " + line as before and returns. That makes the switch's default case unreachable, so I drop it rather than leave dead code. An empty line still returns silently.

Once the words are known to fit, the object lookup no longer needs its hand-written list of four command names. It can test whether the usage line contains " <object>", which names the same four commands. That keeps the list in one place. A new command that takes an object would then get its lookup for free.

I could have caught the exceptions around the switch instead. That is shorter, but a catch for FormatException or IndexOutOfRangeException would also swallow those exceptions when they come out of an OnDrag or OnClick handler that SendMessage invokes. That would hide real game bugs behind a usage message. Checking the words up front keeps failures in the game code visible.

Some failures cannot be seen from the words alone, so those cases check for themselves. For key, Enum.TryParse<KeyCode> replaces Enum.Parse. It accepts exactly what Parse did, including numeric values, and on failure prints "unknown key: " with the word and runs no frames. For slide, a target without a UISlider now prints that the object has no slider instead of throwing NullReferenceException. For bomb, the comment already says Scenes.bomb is set only once the Sea scene is built, so a null bomb prints "no bomb outside the Sea scene" instead of handing null to Instantiate. I reword those comments to match.

Some examples. "drag RightControl 10" now prints "usage: drag <object> <x> <y>" before any lookup, where today it finds the object and throws. "wait soon" prints "soon is not a number; usage: wait <seconds>". "send Foo Bar" with no number still passes, since the optional word may be absent, and SendMessage still gets null as its argument. "send Foo Bar x" now reports that x is not a number instead of throwing. One order changes: "drag Nope 1" used to print "Nope not found" and now prints the usage line first. I think that is the more useful message, because the line is malformed either way.

The declarations need care because C# switch sections share one scope. The new local in Run is called usage, the help loop's variable is text, and the slide case's component is slider. None of these clash with box in the click case or with key. The pattern variable named slider lives in Show, a different method.

Tests should pin down the new messages. They should check the usage line for a short drag, the "is not a number" message for wait, "unknown key: Esc", and the slider and bomb messages. They should also check that "help" prints every usage line and that "show" still prints what it did. One more test should confirm that a well-formed script such as "drag RightControl 10 -5" behaves exactly as before.

@@ -8,17 +8,26 @@
 public static class Commands
 {
     /// <summary>
-    /// Splits on spaces, skipping repeats, so the first word picks the command. For click, slide,
-    /// drag and send the second word names a scene object, found once before the switch; an unknown
-    /// name prints "not found" and ends the command. Example: "drag RightControl 10 -5" sends
-    /// RightControl OnDrag with (10, -5).
+    /// Splits on spaces, skipping repeats, so the first word picks the command and its line in
+    /// Usages says what must follow. An unknown command, too few words, or a word that should be a
+    /// number and is not prints a message and ends the command before anything happens. For click,
+    /// slide, drag and send the second word names a scene object, found once before the switch; an
+    /// unknown name prints "not found" and ends the command. Example: "drag RightControl 10 -5"
+    /// sends RightControl OnDrag with (10, -5).
     /// </summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        string usage = Array.Find(Usages, u => u.Split(' ')[0] == w[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        if (!Fits(w, usage)) return;
         GameObject target = null;
-        if (w.Length > 1 && (w[0] == "click" || w[0] == "slide" || w[0] == "drag" || w[0] == "send"))
+        if (usage.Contains(" <object>"))
         {
             target = GameObject.Find(w[1]);
             if (target == null)
@@ -38,14 +47,21 @@
                 else target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 break;
             case "key":
-                // Enum.Parse wants the KeyCode member name as typed, such as Escape; two frames
-                // run after the press.
-                Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+                // Enum.TryParse wants the KeyCode member name as typed, such as Escape; two frames
+                // run after the press, and none when the name is unknown.
+                if (!Enum.TryParse(w[1], out KeyCode key))
+                {
+                    Console.WriteLine("unknown key: " + w[1]);
+                    break;
+                }
+                Engine.Press(key);
                 Engine.Step();
                 Engine.Step();
                 break;
             case "slide":
-                target.GetComponent<UISlider>().sliderValue = Number(w[2]);
+                var slider = target.GetComponent<UISlider>();
+                if (slider == null) Console.WriteLine(w[1] + " has no slider");
+                else slider.sliderValue = Number(w[2]);
                 break;
             case "drag":
                 target.SendMessage("OnDrag", new Vector2(Number(w[2]), Number(w[3])));
@@ -56,9 +72,10 @@
                 target.SendMessage(w[2], w.Length > 3 ? (object)Number(w[3]) : null);
                 break;
             case "bomb":
-                // Scenes.bomb is set only once the Sea scene is built; the copy appears at height
-                // 5.
-                UnityEngine.Object.Instantiate(Scenes.bomb, new Vector3(Number(w[1]), 5, Number(w[2])), Quaternion.identity);
+                // Scenes.bomb is set only once the Sea scene is built, and before that the command
+                // says so; the copy appears at height 5.
+                if (Scenes.bomb == null) Console.WriteLine("no bomb outside the Sea scene");
+                else UnityEngine.Object.Instantiate(Scenes.bomb, new Vector3(Number(w[1]), 5, Number(w[2])), Quaternion.identity);
                 break;
             case "wait":
                 Engine.Run(Number(w[1]));
@@ -66,10 +83,54 @@
             case "show":
                 Show();
                 break;
-            default:
-                Console.WriteLine("unknown command: " + line);
+            case "help":
+                foreach (var text in Usages) Console.WriteLine(text);
                 break;
         }
+    }
+
+    /// <summary>
+    /// One line per command, as "help" prints it. Words in angle brackets must be given, words in
+    /// square brackets may be left out; every placeholder not in TextWords must read as a number.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "click <object>",
+        "key <KeyCode>",
+        "slide <object> <value>",
+        "drag <object> <x> <y>",
+        "send <object> <method> [number]",
+        "bomb <x> <z>",
+        "wait <seconds>",
+        "show",
+        "help",
+    };
+
+    // Placeholders that take a name rather than a number.
+    static readonly string[] TextWords = { "<object>", "<KeyCode>", "<method>" };
+
+    /// <summary>
+    /// Checks w against its usage line: a missing word, or a word that should be a number and is
+    /// not, prints the usage and gives false. Extra words are ignored.
+    /// </summary>
+    static bool Fits(string[] w, string usage)
+    {
+        string[] parts = usage.Split(' ');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (i >= w.Length)
+            {
+                if (parts[i].StartsWith("[")) break;
+                Console.WriteLine("usage: " + usage);
+                return false;
+            }
+            if (Array.IndexOf(TextWords, parts[i]) < 0 && !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+            {
+                Console.WriteLine(w[i] + " is not a number; usage: " + usage);
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
